Remote copies of a vehicle that is driven by position easing (the default mode) never catch up at once, however far they fall behind. After a respawn or a long network stall they visibly glide across the map toward the owner's position. Only the axis mode has a "too far, jump there" rule, and its limits and the easing speed are fixed numbers in the code, so they cannot be tuned per vehicle prefab. The wanted outcome is that both modes jump straight to the network pose beyond a distance that designers can set. The stop distance and the easing rate should be adjustable in the inspector too. The defaults should keep today's feel, and there should be a way to turn the jump off.

Today GetAxis handles the two sync modes very differently. When byMove is false and a listener exists, it measures the distance to netPos. Under 10 units it zeroes the axis. Over 50 units it calls vehicle.rigidbody.MovePosition(netPos). In between it sends the flat direction. When byMove is true, which is the field's default, it always slerps position and rotation by Time.fixedDeltaTime * 10 and hands the result to vehicle.SetPosAndRot. The eased mode has no upper bound, so a copy that is hundreds of units off still slides there over several physics steps and passes through whatever lies between.

The numbers 10, 50 and 10 are literals inside GetAxis. A heavy vehicle and a light scout share the same thresholds and easing rate, and changing them means editing code. Because the class already exposes byMove as a public inspector field, public float fields next to it are the natural way to make these tunable. I am adding stopDistance (default 10), snapDistance (default 50) and smoothing (default 10), each with a short doc comment in the style the file already uses for modules.

I considered a separate snap threshold only for byMove. Reusing one snapDistance for both modes is simpler and matches what the axis mode already means by "too far". So I compute distance once at the top of GetAxis, together with a single snap condition. That condition is that snapDistance is positive and distance exceeds it. Both branches consult it. In axis mode the jump stays position-only through MovePosition and the axis keeps its last value, exactly as now. In byMove mode the jump calls vehicle.SetPosAndRot(netPos, netRot), so rotation is not left easing behind a teleported body. A snapDistance of zero or less turns jumping off in both modes. That lets a prefab that really wants continuous easing keep it.

Worked through with the defaults, a byMove copy 80 units from netPos currently gets one slerp step toward it and keeps sliding on the following steps. With the new rule, 80 is greater than 50, so it lands on netPos with netRot in one step. At 30 units nothing changes, and it still eases at Time.fixedDeltaTime * smoothing, which is the old factor of 10. For axis mode at 30 units east with defaults, the axis is still (1, 0). If a prefab sets stopDistance to 40, the same 30-unit offset now gives a zero axis.

The comparisons stay exactly as they were, a strict less-than for the stop distance and a strict greater-than for the snap distance. Exactly 10 units with defaults therefore still steers, and exactly 50 still steers too. The order of checks also stays. If someone configures snapDistance below stopDistance, the stop check wins first, which matches today's structure. Vector3.Slerp and Quaternion.Slerp clamp their parameter, so an oversized smoothing value degrades into an immediate match rather than overshooting.

One edge I am leaving as it is concerns the state before the first packet. Until OnPhotonSerializeView has read anything, netPos is Vector3.zero. The byMove branch already eases toward that origin, and the axis branch already jumps to it past 50 units. With the new rule a byMove copy far from the origin would jump there for a step instead of drifting there. The next packet corrects either way. A "pose received" guard would change the axis mode's current behaviour too, so it belongs in its own change and is probably worth checking separately.

The comments have to follow the code. The header says remote copies are either eased or driven by axis input, and that no longer covers the jump, so it gains a clause. The axis-mode comment names the literal limits and the byMove comment names "times 10". Both should now refer to the fields and state the default values their examples assume. Nothing in the serialized stream changes, since the same five values go out and come back in the same order. ZRVehicle's OnAxisEvent subscription still receives a normalized Vector2 as before.

A test should pin down several things with default fields. Axis mode at 5, 30 and 60 units gives a zero axis, a flat direction, and a MovePosition with an unchanged axis. byMove at 30 units eases and does not jump, while at 60 units it lands exactly on netPos and netRot. With snapDistance set to 0, byMove at 60 units eases again. Raising stopDistance above the offset must zero the axis.

@@ -2,7 +2,8 @@
  * Keeps a networked vehicle in step across clients. On the owner, FixedUpdate copies position,
  * rotation, HP and installed modules into the net fields that OnPhotonSerializeView sends. On
  * remote copies, the received values are applied in FixedUpdate: the transform is either eased
- * toward the network pose, or the offset is turned into axis input for OnAxisEvent. Actions go
+ * toward the network pose, or the offset is turned into axis input for OnAxisEvent; in both
+ * modes a copy too far from the network pose jumps to it. Actions go
  * from the owner through ZRConnector to the stage controller's Applied RPC, which calls
  * ApplyAction on the other clients.
  */
@@ -13,6 +14,19 @@
 public class ZRNetworkSync : Photon.MonoBehaviour {
 
 	public bool byMove = true;
+	/// <summary>
+	/// In axis mode, remote copies closer than this to the network position send a zero axis.
+	/// </summary>
+	public float stopDistance = 10f;
+	/// <summary>
+	/// Remote copies farther than this from the network position jump to it, in both modes. Zero
+	/// or less turns the jump off.
+	/// </summary>
+	public float snapDistance = 50f;
+	/// <summary>
+	/// Easing rate toward the network pose in byMove mode, multiplied by fixedDeltaTime per step.
+	/// </summary>
+	public float smoothing = 10f;
 
 	private ZRVehicle vehicle;
 	private ZRCommonSettings cSettings;
@@ -139,15 +153,18 @@
 	}
 
 	private void GetAxis(){
+		float distance = Vector3.Distance(netPos,transform.position);
+		// Past snapDistance a copy jumps to the network pose in either mode, so respawns and long
+		// stalls do not play out as a slide across the map.
+		bool snap = snapDistance > 0 && distance > snapDistance;
 		if (!byMove){
 			if (OnAxisEvent != null){
-				// Under 10 units the axis becomes zero. Over 50 the body jumps to the network
-				// position and the axis keeps its last value. In between, the flat direction is
-				// sent, so a target 20 units due east gives (1, 0).
-				float distance = Vector3.Distance(netPos,transform.position);
-				if (distance < 10){
+				// Under stopDistance the axis becomes zero. Over snapDistance the body jumps to the
+				// network position and the axis keeps its last value. In between, the flat
+				// direction is sent, so with the defaults a target 20 units due east gives (1, 0).
+				if (distance < stopDistance){
 					axis = Vector3.zero;
-				}else if (distance > 50){
+				}else if (snap){
 					vehicle.rigidbody.MovePosition(netPos);
 				}else{
 					var dir = (netPos - transform.position);
@@ -155,11 +172,13 @@
 				}
 				OnAxisEvent(axis.normalized);
 			}
-		}else{
-			// Eases by fixedDeltaTime times 10 per step, which with a 0.02 s step closes 20% of
-			// the remaining gap each physics step.
-			var p = Vector3.Slerp(transform.position, netPos, Time.fixedDeltaTime * 10);
-			var r = Quaternion.Slerp(transform.rotation, netRot, Time.fixedDeltaTime * 10);
+		}else if (snap){
+			vehicle.SetPosAndRot(netPos, netRot);
+		}else{
+			// Eases by fixedDeltaTime times smoothing per step, which with a 0.02 s step and the
+			// default of 10 closes 20% of the remaining gap each physics step.
+			var p = Vector3.Slerp(transform.position, netPos, Time.fixedDeltaTime * smoothing);
+			var r = Quaternion.Slerp(transform.rotation, netRot, Time.fixedDeltaTime * smoothing);
 			vehicle.SetPosAndRot(p, r);
 		}
 	}
